The agreements test lists three documents but opens only "Huisregels" and shares only "Arbeidsovereenkomst". Nothing would show if another row's download or share button did nothing, or if another document opened under the wrong name. "Gedragscode" is never touched beyond its name in the list. Please cover opening and sharing for every listed document, keeping the situation where a document is shared without having been opened first. The test should also fail if a document gets shared or the browser gets opened before the user taps for it. All present checks must stay.

The present test waits until the overview has three document rows and compares their names with "Arbeidsovereenkomst", "Gedragscode" and "Huisregels". After that it works by position: the download button of documents[2] opens the preview, and the share button of documents[0] produces the share. The comment above the test speaks of a document's buttons in general, yet each button is tried on one row only, and the middle row's buttons are never tapped at all.

That matters because the rows come from different places. The comment describes a group with one document and a group with both a document and a sub-group's document, so the rows are probably bound through more than one list. A binding that goes wrong in one of them, say a row whose button has no handler or carries its neighbour's document, can leave the names correct and still break the button. With today's lines, a "Gedragscode" row that opens "Huisregels" passes, since nobody opens it.

I turn the single fact into a theory that takes the name of the document to open and the name of the document to share. The other obvious way is a loop over documents inside the one test. I decide against it because the second round would call WaitFor for a preview activity just after the first one is finishing, and whether that call can hand back the old activity still has to be checked. Separate cases each start their own app and open exactly one preview, so the question does not arise, and a failure names the document it concerns. The price is two more app starts and a repeated external link check, which I accept.

The pairing of the two names needs care. Today the shared document has not been previewed in that run, so the share has to manage without a file that the preview has already fetched. If each case opened and shared the same document, that situation would disappear and the test would become weaker in one respect. I therefore shift the pairs: "Arbeidsovereenkomst" with "Gedragscode", "Gedragscode" with "Huisregels", and "Huisregels" with "Arbeidsovereenkomst". Every document is opened once and shared once, never both in one case, and the last pair is precisely the path the test follows now.

Taking the second pair as an example, the present lines never get there: they tap documents[2] and documents[0], and expect the header title "Huisregels". The new lines find the row called "Gedragscode", tap its download button, wait for the PDF, and expect the header title "Gedragscode"; then they find the row called "Huisregels" and tap its share button. If the "Gedragscode" row opened its neighbour, the title comparison would now fail with "Huisregels" as the actual value.

Looking rows up by name also makes the steps readable without counting positions. The lookup uses Single, so a missing or doubled name fails at once, and the full ordered comparison of the three names stays in front of it. Reading a row's name is then needed both there and in the comparison, so it belongs in one small helper.

The log checks have a gap as well. The waits for the share and for the external link accept any matching entry after logged, so a share fired by opening the preview would satisfy the share wait even if the share button were dead. I assert that no "Share: file" entry exists just before the share tap, and no "Browser: open" entry just before the link tap, which ties each later entry to its own tap. One assumption remains to be checked when the cases run: the test backend probably serves a PDF for all three documents, as it does for "Huisregels", and if it does not, its data needs completing rather than the cases being cut.

@@ -22,9 +22,14 @@
         // agreements item lists the user's documents by group (a group with a document and a group with both a
         // document and a sub-group's document, each block under the group's title) and the external links; a
         // document's download button opens its PDF in the preview under its name, its share button shares the file;
-        // an external link opens the URL the backend hands out for it.
-        [Fact]
-        public void DocumentsOpenShareAndExternalLink()
+        // an external link opens the URL the backend hands out for it. Over the cases every document is opened once
+        // and shared once, but never both in the same case: sharing has to work for a document whose preview was
+        // not opened before.
+        [Theory]
+        [InlineData("Arbeidsovereenkomst", "Gedragscode")]
+        [InlineData("Gedragscode", "Huisregels")]
+        [InlineData("Huisregels", "Arbeidsovereenkomst")]
+        public void DocumentsOpenShareAndExternalLink(string opened, string shared)
         {
             using var app = HostApp.Start();
             app.LogIn("jan.jansen", "Welkom123!");
@@ -35,20 +40,24 @@
             var groups = overview.FindViewById<ViewGroup>(R.Id.myAgreementsOverviewFragmentScrollContainer);
             System.Collections.Generic.List<View> documents = null;
             app.RunUntil(() => (documents = Rows(groups)).Count == 3, "the documents");
-            Assert.Equal(new[] { "Arbeidsovereenkomst", "Gedragscode", "Huisregels" }, documents.Select(d => d.FindViewById<BodyMTextField>(R.Id.MyAgreementsDocumentName).Text));
+            Assert.Equal(new[] { "Arbeidsovereenkomst", "Gedragscode", "Huisregels" }, documents.Select(d => NameOf(d)));
 
-            app.Click(documents[2].FindViewById<ImageButton>(R.Id.DownloadImageButton));
+            app.Click(DocumentNamed(documents, opened).FindViewById<ImageButton>(R.Id.DownloadImageButton));
             var preview = app.WaitFor<MyAgreementsPreviewActivity>();
             app.RunUntil(() => !string.IsNullOrEmpty(preview.AttachmentFilePath), "the PDF");
             Assert.StartsWith("%PDF", File.ReadAllText(preview.AttachmentFilePath));
-            Assert.Equal("Huisregels", preview.FindViewById<Header>(R.Id.MyAgreementPreviewHeader).NavigationBarTitle);
+            Assert.Equal(opened, preview.FindViewById<Header>(R.Id.MyAgreementPreviewHeader).NavigationBarTitle);
             app.Click(preview.FindViewById<Header>(R.Id.MyAgreementPreviewHeader).NavigationLeftImageButton as View);
             app.RunUntil(() => preview.IsFinishing, "the preview to close");
 
-            app.Click(documents[0].FindViewById<ImageButton>(R.Id.ShareImageButton));
+            // Opening a document shares nothing; only the share button does.
+            Assert.DoesNotContain(DeviceLog.Entries.Skip(logged), e => e.StartsWith("Share: file"));
+            app.Click(DocumentNamed(documents, shared).FindViewById<ImageButton>(R.Id.ShareImageButton));
             app.RunUntil(() => DeviceLog.Entries.Skip(logged).Any(e => e.StartsWith("Share: file")), "the shared document");
 
+            // Nothing so far leaves the app for the browser; only the external link does.
             var links = app.RowsOf(overview, R.Id.myAgreementsOverviewFragmentExternalLinksListView, 1);
+            Assert.DoesNotContain(DeviceLog.Entries.Skip(logged), e => e.StartsWith("Browser: open"));
             app.Click(links[0].FindViewById(R.Id.NavigationalListItem));
             app.RunUntil(() => DeviceLog.Entries.Skip(logged).Any(e => e.StartsWith("Browser: open https://example.org/personeelsgids")), "the external link");
         }
@@ -57,5 +66,13 @@
         private static System.Collections.Generic.List<View> Rows(ViewGroup root) =>
             Descendants(root).OfType<RecyclerView>().SelectMany(l => l.ViewHolders.Select(h => h.ItemView)).ToList();
 
+        /// <summary>The document name a row shows.</summary>
+        private static string NameOf(View document) =>
+            document.FindViewById<BodyMTextField>(R.Id.MyAgreementsDocumentName).Text;
+
+        /// <summary>The one row that shows the given document name.</summary>
+        private static View DocumentNamed(System.Collections.Generic.List<View> documents, string name) =>
+            documents.Single(d => NameOf(d) == name);
+
     }
 }
